Appearance scaling fails with unhelpful errors. If a control that does not implement WND_IAppearanceListener reaches CheckFactorChange, it only fails with a bare cast exception. By then the control has been added to the listener table, the stored resolution has changed and fonts have already been applied. Passing null to registration, checking or copying gives a NullReferenceException. A control that is not a listener is ignored without a trace. The coordinate-fallback log is run together with the control name. Failures should be reported early and clearly, naming the control involved, and should leave no half-applied state behind.

CheckFactorChange is public, and it assumes the control it gets implements WND_IAppearanceListener. The code only finds out otherwise late. In the UserControl branch it checks the interface by name with GetInterface and quietly defaults bIsRoot to true when the check fails. Further down it casts pWindow to the interface twice: once for MonitorTypeChanged when the monitor type changes, and once for UIFactorChanged at the end of the rescale branch. Both casts are bare, so the caller gets an InvalidCastException that does not name the control or say what contract was broken.

The timing makes this worse than a poor message. Take a plain control that was never registered. TryGetValue fails, so the rescale branch always runs. Before the final cast, that branch has already done several things. The dictionary indexer has stored the control with false. m_eCurrMonitorResolution holds the new eRes. If the resolution changed, m_nOldFactor has been overwritten and every listener has been marked pending. SetFont has run, and set_properties has pushed fonts through the control's tree. Only after all that does the cast throw. The object is left in a state that no listener ever saw. If the monitor type changed as well, the throw comes even earlier, after nothing was updated. So the outcome depends on which of the two casts is hit first.

I want CheckFactorChange to check its argument at the top, before any state is touched. A null pWindow gets an ArgumentNullException instead of the NullReferenceException that pWindow.GetType() throws today. A control that does not implement the interface gets an ArgumentException naming the control and its type. I take the listener once with `as` and keep it in a local named pListener. That one local then serves the UseRootWnd call, MonitorTypeChanged and UIFactorChanged, so neither later cast is needed.

Once non-listeners are rejected at the door, the UserControl branch no longer needs its name-based interface test or the default of true. bIsRoot simply comes from pListener.UseRootWnd(). The comment saying that a user control which is not a listener uses the root would become false, so I replace it. I also drop the comment warning that the type-change cast throws InvalidCastException, because that cast no longer exists. The comment about the indexer adding an unregistered control without the VisibleChanged hook stays true: a listener that was never added through AddListener still gets in that way.

I considered skipping the notifications for non-listeners and logging instead. That would turn a call that is clearly wrong into one that half works: fonts get applied but nobody is told. Callers in the program pass themselves from WND_UserControl and WND_BaseUserControl, which register through AddListener and so are listeners. A loud, early exception fits a programming error better. The behaviour for a conforming caller does not change. The only visible difference is the exception type for bad arguments: ArgumentException or ArgumentNullException instead of InvalidCastException or NullReferenceException, with no state changed.

AddListener has the opposite problem. When the GetInterface test fails it does nothing at all, with no log. Its only job is to register a listener, so a silent no-op is almost certainly a mistake in the calling class, and the symptom is a control that never rescales. I keep the no-op and keep it non-throwing, because a caller may rely on that today. I add an else branch that logs an error naming the control and its type. A null argument now throws ArgumentNullException with a message instead of a NullReferenceException. The "already exists" debug line gains the control's name, so duplicate registrations can be traced.

The copy constructor reads pSource.CurrFont on its fourth line, so a null source throws NullReferenceException there. An explicit ArgumentNullException at the start says what was wrong. Nothing is assigned before the check, so there is no half-built object to worry about.

The fallback log in the UserControl branch reads "Failed to get UserControl coordinates" followed directly by the name, with no separator. It also gives no hint of why both routes failed. That line runs only when nLongitude is still -1 after the root attempt and the top-level attempt. So I rewrite it to name the control and report whether a root window was set, what bIsRoot said, and the X position it falls back to. That shows which of the two expected sources was missing.

Take a user control named "pnlData" at X 100, with no root window, no top-level control and DisplayRectangle width 200. Today the log says "Failed to get UserControl coordinatespnlData". The new message reads "Failed to get coordinates of UserControl pnlData: neither the root window (set: False, use root: True) nor the top level control gave a position; using its own X position 100". In both cases nLongitude then becomes 100 + 200 / 2 = 200, so the scaling itself is unchanged.

Now the monitor lookup. The constructor's own comment says the lookup can report -1. In that case CheckFactorChange goes on to ask for the type and resolution of monitor -1 and leaves no trace of the position it searched. I add an error log when nMonitor comes back negative, giving the X position passed (nLongitude + 1), the control name and the value reported. I deliberately keep going with that value rather than returning. The following calls may well handle -1 in their own way, and stopping here would change which listeners get rescaled.

The VisibleChanged handler is where most calls to CheckFactorChange come from. A listener's own UIFactorChanged or MonitorTypeChanged can throw, and that exception surfaces deep inside a WinForms visibility change, with nothing tying it to a control. I wrap the call in a catch that logs the control name, type and message and then rethrows with a bare throw. The exception and its stack trace reach the caller exactly as before; the log just adds context. I don't swallow it. Once that branch clears the pending flag the control won't be retried, so hiding the failure would leave it silently unscaled.

For a second example, take a registered listener "ucGrid" that is already scaled and stays on the same resolution. The TryGetValue succeeds, bScaleChanged is false, eRes equals m_eCurrMonitorResolution, and nothing happens, both now and after the change. The only new work is the null test and the `as` test. If the same control is instead a plain Panel named "pnlInfo" that was never registered, today it is added to the dictionary, fonts are applied and then an InvalidCastException is thrown. Afterwards it throws ArgumentException mentioning "pnlInfo" and WND_IAppearanceListener, and the dictionary, resolution and factor are untouched.

One detail needs checking. The `as` test matches the interface type itself, whereas GetInterface matches by name. For the real WND_IAppearanceListener the two agree. AddListener and set_properties keep their name-based tests, so registration and font propagation behave as before. No public signature or return value changes, so the calls from the form and user control base classes compile and behave as they do now.

Tests should cover several cases. CheckFactorChange with a non-listener throws ArgumentException and leaves CurrMonitorResolution, OldUIFactor and the listener set unchanged. CheckFactorChange(null), AddListener(null) and the copy constructor with null each throw ArgumentNullException with the right parameter name. AddListener with a non-listener still registers nothing. A listener whose UIFactorChanged throws makes the VisibleChanged path raise the same exception object. A conforming listener still gets exactly one UIFactorChanged on its first showing and none on an unchanged second showing.

@@ -63,6 +63,10 @@
 
 		public WND_AppearanceProperties(WND_AppearanceProperties pSource)
 		{
+			if (pSource == null)
+			{
+				throw new ArgumentNullException("pSource", "Cannot copy appearance properties from a null source");
+			}
 			m_nCurrMonitor = -1;
 			m_nOldFactor = 1.0;
 			m_dictScaleListeners = new Dictionary<Control, bool>();
@@ -80,6 +84,10 @@
 
 		public void AddListener(System.Windows.Forms.Control pWindow)
 		{
+			if (pWindow == null)
+			{
+				throw new ArgumentNullException("pWindow", "Cannot register a null control as an appearance listener");
+			}
 			// check if listener
 			if(pWindow.GetType().GetInterface("WND_IAppearanceListener") != null)
 			{
@@ -93,8 +101,15 @@
 				}
 				else
 				{
-					Log.Debug(Infra.PackageID.WND, "Control already exists in appearance object");
-				}
+					Log.Debug(Infra.PackageID.WND, "Control " + pWindow.Name + " already exists in appearance object");
+				}
+			}
+			else
+			{
+				// The control is still ignored, but a missing interface is almost certainly a
+				// mistake in the calling class, so leave a trace of it.
+				Log.Error(Infra.PackageID.WND, "Control " + pWindow.Name + " (" + pWindow.GetType().FullName +
+					") does not implement WND_IAppearanceListener and is not registered for scaling");
 			}
 		}
 
@@ -117,7 +132,17 @@
 			if (pWindow.Visible)
 			{
 				// check if there was a change in the resolution. if so, change the font factor etc.
-				CheckFactorChange(pWindow);
+				try
+				{
+					CheckFactorChange(pWindow);
+				}
+				catch (Exception ex)
+				{
+					// Name the control being shown; the exception itself still reaches the caller.
+					Log.Error(Infra.PackageID.WND, "Failed to apply appearance changes to " + pWindow.Name +
+						" (" + pWindow.GetType().FullName + "): " + ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -131,20 +156,29 @@
 		/// It it is true than check the COORDs of the root, otherwise the COORDs of this
 		/// control's top level control.
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">pWindow is null.</exception>
+		/// <exception cref="ArgumentException">pWindow does not implement WND_IAppearanceListener.</exception>
 		public void CheckFactorChange(Control pWindow)
 		{
+			if (pWindow == null)
+			{
+				throw new ArgumentNullException("pWindow", "Cannot check the appearance factor of a null control");
+			}
+			// MonitorTypeChanged and UIFactorChanged may be called on pWindow, so reject
+			// non-listeners before any state of this object is changed.
+			WND_IAppearanceListener pListener = pWindow as WND_IAppearanceListener;
+			if (pListener == null)
+			{
+				throw new ArgumentException("Control " + pWindow.Name + " (" + pWindow.GetType().FullName +
+					") does not implement WND_IAppearanceListener", "pWindow");
+			}
+
 			int nLongitude = -1;
 			// is it user control, in this case use the root's coords
 			if (pWindow.GetType().IsSubclassOf(typeof(UserControl)))
 			{
-				// Defaults to true, so a user control that is not a listener uses the root
-				// whenever one is set.
-				bool bIsRoot = true;
-				if (pWindow.GetType().GetInterface("WND_IAppearanceListener") != null)
-				{
-					WND_IAppearanceListener pListener = (WND_IAppearanceListener)pWindow;
-					bIsRoot = pListener.UseRootWnd();
-				}
+				// The listener decides whether the root window's position is used.
+				bool bIsRoot = pListener.UseRootWnd();
 
 				// is there a root defiend?
 				if (m_pRootWnd != null)
@@ -169,7 +203,9 @@
 				// just in case
 				if (nLongitude == -1)
 				{
-					Log.Error(Infra.PackageID.WND, "Failed to get UserControl coordinates" + pWindow.Name);
+					Log.Error(Infra.PackageID.WND, "Failed to get coordinates of UserControl " + pWindow.Name +
+						": neither the root window (set: " + (m_pRootWnd != null) + ", use root: " + bIsRoot +
+						") nor the top level control gave a position; using its own X position " + pWindow.Location.X);
 					nLongitude = pWindow.Location.X + pWindow.DisplayRectangle.Width / 2;
 				}
 			}
@@ -181,17 +217,20 @@
 			// get the monitor ID
 			int nMonitor = 0;
 			m_pUI.MonitorFromLongitude(ref nMonitor, nLongitude + 1);
+			if (nMonitor < 0)
+			{
+				// Carry on with the reported value, but record where the control was looked up.
+				Log.Error(Infra.PackageID.WND, "Monitor lookup at X position " + (nLongitude + 1) + " for " +
+					pWindow.Name + " returned invalid monitor " + nMonitor);
+			}
 
 			if(nMonitor != m_nCurrMonitor)
 			{
 				// check if the monitor type has been changed
 				GRAPHIC_CONTEXT_TYPE nNewType = m_pUI.get_MonitorType(nMonitor);
-				// Reporting a type change requires pWindow to implement WND_IAppearanceListener;
-				// otherwise the cast throws InvalidCastException.
 				if (nNewType != m_nCurrMonitorType)
 				{
-					WND_IAppearanceListener pToCall = (WND_IAppearanceListener)pWindow;
-					pToCall.MonitorTypeChanged(nMonitor, m_nCurrMonitor, nNewType);
+					pListener.MonitorTypeChanged(nMonitor, m_nCurrMonitor, nNewType);
 				}
 				m_nCurrMonitorType = nNewType;
 				m_nCurrMonitor = nMonitor;
@@ -230,11 +269,10 @@
 				m_eCurrMonitorResolution = eRes;
 				float nFontSize = WND_AppearanceObj.Instance.FontSizeByResolution(eRes);
 				SetFont(nFontSize, WND_AppearanceObj.Instance.FontName);
-				WND_IAppearanceListener pToCall = (WND_IAppearanceListener)pWindow;
 				// This object's font is applied to the control tree first; the listener then
 				// receives the new size, resolution and both factors for its own scaling.
 				ui_factor_changed(pWindow, nFontSize, WND_AppearanceObj.Instance.FontName, eRes, nFactor, nCurrFactor, nMonitor);
-				pToCall.UIFactorChanged(nFontSize, WND_AppearanceObj.Instance.FontName, eRes, nFactor, nCurrFactor, nMonitor);
+				pListener.UIFactorChanged(nFontSize, WND_AppearanceObj.Instance.FontName, eRes, nFactor, nCurrFactor, nMonitor);
 			}
 		}
 
